The test helper boots the example in two ways, in this process and as a child process, and each way builds the run on its own. Both join the commands into standard input, both turn the optional scene into arguments and both set the data folder and seed variables. Run and Capture also repeat the same save, swap and restore of a console stream. The child-process run silently uses a literal "0" seed of its own. One recipe for a run's input, arguments and environment is wanted, so the two modes cannot drift apart, with no change in behaviour for any test.

The helper has two entry points that set up the same run of the example. Run(dir, scene, TextReader) sets HEXA_DATA_DIR and HEXA_SEED in this process's environment, resets the singletons and invokes the entry point with either an empty array or a one-element array holding the scene. RunProcess(dir, scene, commands) starts "dotnet Example.dll" with the scene appended after a space when there is one, puts HEXA_DATA_DIR and HEXA_SEED into the child's environment, and writes the commands to its standard input.

The same pieces are spelled out twice. The input text, string.Join("\n", commands) + "\n", appears in the params overload of Run and again in RunProcess. The "scene or nothing" test is written as a conditional array in one place and as a conditional string suffix in the other. The two environment variable names are typed out twice, once for Environment.SetEnvironmentVariable and once for info.Environment. A third copy of a variable name, or a changed input format, would have to be kept in step by hand.

The seed is the part that really drifts. In-process runs use the mutable Seed field, which defaults to "0" and which a boot test sets to null and puts back afterwards. RunProcess ignores that field and writes the literal "0". That is deliberate, because a child process should not depend on whatever a test left in a static field. But nothing ties that "0" to Seed's default, so the two could quietly come apart. I want one named constant that means "the seed that makes runs repeat". Seed starts from it and RunProcess passes it explicitly. Both values stay "0", and the test that assigns "0" back to Seed still compiles and means the same.

I also considered making RunProcess honour Seed. That would change what a child run does whenever a test has cleared Seed, and the refactor must not change behaviour, so RunProcess keeps using the fixed seed and its summary now says so.

The second duplication is the console redirection. Capture saves Console.Out, sets a StringWriter, runs the action and restores Console.Out in a finally. Run does the same with Console.In around its call to Capture. The streams have different types, so a small generic helper fits: it takes the new stream, a getter for the current one, a setter, and the action. The getter and setter are passed as () => Console.Out and Console.SetOut, and likewise for In. I give the type argument explicitly, TextWriter in Capture and TextReader in Run. Otherwise inference would have to reconcile the StringWriter argument with the TextWriter-returning lambda, and I would rather not depend on that.

The order of events stays as it is. Run still swaps standard input first, and the Capture inside it swaps standard output around the entry-point call. Both are restored innermost first, even if the example throws. One small difference is where the setter call sits. The helper calls set before the try, while Run used to call Console.SetIn inside it. If the setter throws, as Console.SetIn does for a null reader, nothing has been changed yet, so there is nothing to restore. The caller sees the same ArgumentNullException either way.

Capture's value has to come out of an Action, so Run stores it in a local inside the lambda and returns that local after the redirection ends. That replaces the old "return inside try" shape without changing what is returned.

For the arguments, I introduce one function that turns the scene into a string array: empty for null, one element otherwise. Run passes it as the single element of the invoke's object[], exactly what the old conditional produced. RunProcess joins the dll path followed by those elements with a space. For scene null this gives just the dll path, and for scene "Game" it gives the path, a space and "Game", which matches the old string concatenation for both cases.

The environment becomes a small array of (name, value) pairs built from dir and a seed. Run applies the pairs with Environment.SetEnvironmentVariable. RunProcess copies them into info.Environment. The order of assignment is unchanged, and with separate keys it could not matter anyway. I use a tuple array rather than a dictionary so there is no question about enumeration order. I also avoid naming it Environment, which would shadow System.Environment inside the class.

Take the input for Title followed by "tap btn_classic" and "wait 2". Today both paths produce the text "wait 4\ntap m_btn_ok\n…\ntap btn_classic\nwait 2\n". With the shared input function they produce exactly that text again. For RunProcess(dir, null, "wait 1") the child today gets the arguments "<base>/Example.dll", HEXA_DATA_DIR=dir and HEXA_SEED=0. Afterwards it gets the same arguments, and HEXA_SEED is the fixed constant, which is "0".

No public name changes. Run keeps both overloads, and Capture, Shows, Solve, RunProcess, ResetGame, Count, Title, NewDir and Seed keep their signatures. Seed is still a public mutable string that tests assign. The new helpers and the constant are private, so nothing outside the class gains or loses a member.

The existing tests cover this refactor well: shop and meta tests run in-process and inspect captured output, a boot test runs with Seed cleared, and no test calls RunProcess. A check I would want to hold is that Console.In and Console.Out are the original streams after a Run whose example throws. Another is that RunProcess still runs repeatably while Seed is null, which is exactly what the fixed-seed constant guarantees.

@@ -24,38 +24,36 @@
         return dir;
     }
 
-    /// <summary>HEXA_SEED of the runs: "0", so runs repeat (the same dice, the same missions); null seeds anew.</summary>
-    public static string Seed = "0";
+    /// <summary>The seed that makes runs repeat (the same dice, the same missions); RunProcess always runs with it.</summary>
+    const string FixedSeed = "0";
+
+    /// <summary>HEXA_SEED of the in-process runs: FixedSeed by default, so runs repeat; null seeds anew.</summary>
+    public static string Seed = FixedSeed;
 
     /// <summary>Boot, roll the first day's dice bonus and close it: the title is ready.</summary>
     public static readonly string[] Title = { "wait 4", "tap m_btn_ok", "wait 3", "tap m_btn_ok", "wait 2" };
 
     /// <summary>Boots SCENE with the save folder DIR, feeds the commands, returns standard output.</summary>
     public static string Run(string dir, string scene, params string[] commands) =>
-        Run(dir, scene, new StringReader(string.Join("\n", commands) + "\n"));
+        Run(dir, scene, new StringReader(Input(commands)));
 
     /// <summary>The same with the example's standard input read from INPUT.</summary>
     public static string Run(string dir, string scene, TextReader input)
     {
-        Environment.SetEnvironmentVariable("HEXA_DATA_DIR", dir);
-        Environment.SetEnvironmentVariable("HEXA_SEED", Seed);
+        foreach (var (name, value) in Variables(dir, Seed))
+            Environment.SetEnvironmentVariable(name, value);
         ResetGame();
-        TextReader in0 = Console.In;
-        try
-        {
-            Console.SetIn(input);
-            return Capture(() => s_example.EntryPoint.Invoke(null, new object[] { scene == null ? new string[0] : new[] { scene } }));
-        }
-        finally { Console.SetIn(in0); }
+        string output = null;
+        Redirect<TextReader>(input, () => Console.In, Console.SetIn,
+            () => output = Capture(() => s_example.EntryPoint.Invoke(null, new object[] { Args(scene) })));
+        return output;
     }
 
     /// <summary>What is printed to standard output while ACTION runs.</summary>
     public static string Capture(Action action)
     {
-        TextWriter out0 = Console.Out;
         var output = new StringWriter();
-        Console.SetOut(output);
-        try { action(); } finally { Console.SetOut(out0); }
+        Redirect<TextWriter>(output, () => Console.Out, Console.SetOut, action);
         return output.ToString();
     }
 
@@ -81,19 +79,40 @@
         }
     }
 
-    /// <summary>Runs the built example as its own process (for Application.Quit, which ends the process).</summary>
+    /// <summary>Runs the built example as its own process (for Application.Quit, which ends the process),
+    /// always with FixedSeed, whatever Seed holds.</summary>
     public static (string output, int code) RunProcess(string dir, string scene, params string[] commands)
     {
-        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + (scene == null ? "" : " " + scene))
+        string arguments = string.Join(" ", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll") }.Concat(Args(scene)));
+        var info = new ProcessStartInfo("dotnet", arguments)
         { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
-        info.Environment["HEXA_DATA_DIR"] = dir;
-        info.Environment["HEXA_SEED"] = "0";
+        foreach (var (name, value) in Variables(dir, FixedSeed))
+            info.Environment[name] = value;
         using var p = Process.Start(info);
-        p.StandardInput.Write(string.Join("\n", commands) + "\n");
+        p.StandardInput.Write(Input(commands));
         p.StandardInput.Close();
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return (text, p.ExitCode);
+    }
+
+    /// <summary>The example's standard input for COMMANDS: one command per line.</summary>
+    static string Input(string[] commands) => string.Join("\n", commands) + "\n";
+
+    /// <summary>The example's command-line arguments: SCENE alone, or none when it is null.</summary>
+    static string[] Args(string scene) => scene == null ? new string[0] : new[] { scene };
+
+    /// <summary>The environment of a run: the save folder DIR and the seed SEED.</summary>
+    static (string name, string value)[] Variables(string dir, string seed) =>
+        new[] { ("HEXA_DATA_DIR", dir), ("HEXA_SEED", seed) };
+
+    /// <summary>Runs ACTION with the console stream that GET reads and SET replaces set to STREAM,
+    /// then puts the previous stream back, even when ACTION throws.</summary>
+    static void Redirect<T>(T stream, Func<T> get, Action<T> set, Action action)
+    {
+        T previous = get();
+        set(stream);
+        try { action(); } finally { set(previous); }
     }
 
     /// <summary>The game keeps its managers in static instances (Singleton&lt;T&gt;, AdManager.Instance ...);
